The shield and game-over test claims its static event handlers "cannot outlive the test". That only holds when every assert passes. If an earlier check fails, the handlers stay attached to PlayerScript's static events for every test that runs after it. The test also never checks that OnGameOver stays silent before health reaches 0. It and the power-cost theory are also the only frame-playing tests that don't fail on errors thrown inside a frame. The theory also skips the last levels before each cost jump. The wanted outcome is that these tests leave no state behind, catch in-frame errors, and pin the boundaries.

The file's header says most tests that play frames finish by asserting that Engine.Exceptions is empty, so an error thrown inside a frame fails the test even when every other assert holds. Two frame-playing tests skip that check. PowerCostGrowsWithItsLevel starts a level and taps Shield, which plays frames. ShieldBlocksDamageAndGameOverIsRaisedOnce taps Shield and waits 3.6 seconds of game time. In both, an exception inside a frame goes unnoticed as long as the numbers happen to come out right.

The shield test has a more concrete flaw. It subscribes two lambdas to the static events PlayerScript.OnShieldDisaled and PlayerScript.OnGameOver. It only unsubscribes them near the end, after the fourth setDamage call. The comment there says the handlers are removed before the asserts run "and cannot outlive the test". That is only half true. Four asserts run before the removal: health at 100, dropped at 0, dropped at 1, and health at 50. If any of them throws, control leaves the method and the two -= lines never execute. The lambdas stay attached to static events for the rest of the test run.

Every later test that raises OnGameOver would then also call the stale closure. Every rerun of the failing test in the same process would add another pair. That is a leak of exactly the kind the comment says cannot happen, and the comment is false as written.

The remedy the code itself points to is try/finally. I keep the subscriptions where they are and wrap everything that can fail in a try block. The two unsubscriptions move into the finally. The explanatory comment moves up to sit above the try and now says why the finally is there.

Another option is to subscribe inside each step and unsubscribe after it. That would break the point of the test, which is counting raises across the whole sequence, so I reject it.

Subscribing inside the try is also possible, but unnecessary. StartLevel and the two += lines come before anything that can fail in a way I care about. Keeping them outside means the finally never removes something that was never added.

While the body is being re-indented into the try, I sharpen what it claims. The Fact comment promises "OnGameOver once at health 0". Today the only check on `over` is a single Assert.Equal(1, over) after all three hits. That would also pass if OnGameOver fired at 50 health and then never again. It would also pass if the event fired on the third hit instead of the second.

So I assert over is 0 right after the hit that leaves 50 health. I assert it is 1 and health is 0 immediately after the second hit. I assert it is still 1 and health still 0 after the third. The old comment that merged the second and third hits into one sentence is split so each note sits by its own hit.

These asserts are grounded in the existing lines. setDamage plays no frames between the hits, yet the old test sees over equal to 1 at the end. So OnGameOver must be raised synchronously inside setDamage, and checking it right after each call is sound.

The final check of Constants.isGameOver and Shown("Retry") stays as it is. It also moves inside the try, so a failure there still unsubscribes the handlers. The Engine.Exceptions check goes at the very end of the try.

I considered adding a check that Constants.isGameOver is false at 50 health. I leave it out. Whether that flag is reset by StartLevel is probably true, but it still has to be checked, and I don't want a new assert that rests on a guess.

The power-cost theory's Theory comment says a power takes 33 of the bar, 66 past level 6 and 99 past level 12. The two cases are levels 7 and 13, the first levels past each threshold. Nothing pins the other side of each boundary. If the cost jumped one level early, at 6 instead of 7, level 7 would still give 0.34 and the theory would still pass. The same holds for a jump at 12 instead of 13.

"Past level 6" means level 6 itself still pays 33. With upgradeInvisiabilityLevel(5), the bar should read 1 − 0.33 = 0.67 after one Shield tap. Level 12, after upgradeInvisiabilityLevel(11), should still pay 66 and read 0.34. Today those inputs are simply not exercised. With the new cases, a jump at 6 would make the level-6 case read 0.34 and fail, where the present cases would not notice. The same goes for a jump at 12, which would make the level-12 case read 0.01.

The existing cases keep their values: level 7 reads 0.34 and level 13 reads 0.01, both with precision 4. The new cases use the same precision. That suits 0.67, which PowersSpendPowerAndRefillsSpendCoins elsewhere compares without precision, and which might not come out as the exact float.

The in-body comment that works out 0.34 and 0.01 gains a line for 6 and 12, so the arithmetic for every row is stated. The theory body also gains the Engine.Exceptions assert after its one Shield tap.

After this, every test that plays frames ends by checking Engine.Exceptions. LevelManagerIdsKindsLastSharkAndBossLevels plays none; it only builds AsLevelManager objects. The header's "Most tests that play frames" becomes too weak a statement, so I reword it to say that every such test does. The rest of the header is unchanged.

Nothing outside this file calls these tests, and no names change. StartLevel, Tap, Scale, Shown, Engine and the PreferenceManager calls are all used exactly as they already are elsewhere in the file. No new import is needed, because try/finally and the asserts are plain C# and xUnit already in use.

@@ -3,7 +3,7 @@
  * swim and bite, and what shots, powers, pause and the store do. It also checks AsLevelManager's
  * id sequence on its own. Most tests call StartLevel, then drive frames with Hunt, Engine.Wait or
  * Tap, and read the results through Player, Text, Shown and Scale, and through static state in
- * Constants, LMC and PreferenceManager. Most tests that play frames end by asserting that
+ * Constants, LMC and PreferenceManager. Every test that plays frames ends by asserting that
  * Engine.Exceptions is empty, so an error thrown inside a frame fails the test even when every
  * other assert holds.
  */
@@ -233,15 +233,19 @@
     }
 
     [Theory] // A power takes 33 of the bar, 66 past level 6 and 99 past level 12.
+    [InlineData(6, 0.67f)]
     [InlineData(7, 0.34f)]
+    [InlineData(12, 0.34f)]
     [InlineData(13, 0.01f)]
     public void PowerCostGrowsWithItsLevel(int level, float left)
     {
         // At level 7 the bar keeps 1 - 0.66 = 0.34, and at level 13 it keeps 1 - 0.99 = 0.01.
+        // Levels 6 and 12 are not yet past their thresholds, so they keep 0.67 and 0.34.
         PreferenceManager.upgradeInvisiabilityLevel(level - 1);
         StartLevel(1);
         Tap("Shield");
         Assert.Equal(left, Scale("PowerBar").y, 4);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact] // Pause and resume, the pause panel's No and Yes, and the in-game store whose Play starts play again.
@@ -309,27 +313,38 @@
         Action drop = () => dropped++, end = () => over++;
         PlayerScript.OnShieldDisaled += drop;
         PlayerScript.OnGameOver += end;
-        Tap("Shield");
-        Player.setDamage(50, false);
-        // With the shield up, 50 damage leaves health at 100.
-        Assert.Equal(100, Player.getHealth());
-        Engine.Wait(3.4f);
-        Assert.Equal(0, dropped);
-        // The shield drops between 3.4 and 3.6 s of waiting after the tap's two frames.
-        Engine.Wait(0.2f);
-        Assert.Equal(1, dropped);
-        Player.setDamage(50, false);
-        Assert.Equal(50, Player.getHealth());
-        Player.setDamage(50, false);
-        // Health reaches 0 on the second hit; the third leaves it at 0 and raises no second
-        // OnGameOver.
-        Player.setDamage(50, false);
-        // The events are static, so the handlers are removed before the asserts run and cannot
-        // outlive the test.
-        PlayerScript.OnShieldDisaled -= drop;
-        PlayerScript.OnGameOver -= end;
-        Assert.Equal(1, over);
-        Assert.Equal(0, Player.getHealth());
-        Assert.True(Constants.isGameOver && Shown("Retry"));
+        // The events are static, so the handlers are removed in finally: an assert that fails part
+        // way through must not leave them attached for the tests that run after this one.
+        try
+        {
+            Tap("Shield");
+            Player.setDamage(50, false);
+            // With the shield up, 50 damage leaves health at 100.
+            Assert.Equal(100, Player.getHealth());
+            Engine.Wait(3.4f);
+            Assert.Equal(0, dropped);
+            // The shield drops between 3.4 and 3.6 s of waiting after the tap's two frames.
+            Engine.Wait(0.2f);
+            Assert.Equal(1, dropped);
+            Player.setDamage(50, false);
+            Assert.Equal(50, Player.getHealth());
+            // Half health is not the end, so no OnGameOver yet.
+            Assert.Equal(0, over);
+            Player.setDamage(50, false);
+            // Health reaches 0 on the second hit, which raises OnGameOver once.
+            Assert.Equal(0, Player.getHealth());
+            Assert.Equal(1, over);
+            Player.setDamage(50, false);
+            // The third hit leaves health at 0 and raises no second OnGameOver.
+            Assert.Equal(1, over);
+            Assert.Equal(0, Player.getHealth());
+            Assert.True(Constants.isGameOver && Shown("Retry"));
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            PlayerScript.OnShieldDisaled -= drop;
+            PlayerScript.OnGameOver -= end;
+        }
     }
 }
